When a packed run in a saved state cannot be read back, the error says what was wrong with the value but not where it was. A message such as "A packed run holds no value where this build stores X." could come from any of the many values in a long run, so finding the broken one means stepping through the load.

Refusals raised while reading a packed payload should also say how many bytes of the run were taken and which nested arguments were being read. The exception type and the present wording should stay, with the location following it.

PackedReader can refuse a payload for several reasons. A held object may not fit the type being read, a flag may say there is no value where the type cannot be null, a value type may not be one this build names, or a fixed value may differ from the one construction sets. Each of these throws an InvalidDataException whose text at most names types, and nothing in it says which value of the run was being read.

The other refusals come from lookups. A reference is read as a number and resolved with objects.At, and an enum is read as an index and resolved with tables.Member or tables.MemberOf. Those lookups know the index they were given and the table they hold. They have no view of the payload, so they cannot say where the bad index came from.

That matters because a run is many values packed together, and a type name repeats across all of them. If a run holds a thousand structs of one type and one has a bad flag, the message is the same whichever it is. The reader, however, has what is needed at the moment of refusal: its Input has a stream with a position, and Argument receives an ordinal and knows its T.

Two pieces of location are worth giving. The byte count finds the place in the payload even if the same type appears everywhere. The chain of arguments explains that place in terms of the code, outermost first, which a bare offset does not. I put both in a small PackedPosition class beside the reader, so PackedReader keeps only one extra field and every refusal is worded the same way.

The byte count has to be relative. The array type builds a fresh PackedReader for a run over a BinaryReader it supplies, and probably that stream begins with the payload, but I don't want the message to depend on it. The position therefore remembers where the stream stood when the reader was constructed and subtracts it. If the stream cannot seek, Position would throw, so CanSeek is tested both at construction and when describing, and the byte count is simply left out.

The count is what has been taken when the value is refused, so it includes the flag or index that caused the refusal. I word it as "after N bytes" to make that clear. Recording the start of each value instead would mean asking the stream for its position on every read just to serve a failure that almost never happens. Asking only on refusal keeps that cost off the normal path.

For the chain, Argument is the right place to track, because that is where an ordinal and a type meet. A registered primitive is read raw in the first branch and does not pass through any of the refusals, so it is not entered at all and that path stays as it is. Everything else enters its ordinal and type, reads, and leaves in a finally block. The message is built before the stack unwinds, so the innermost refusal still sees the full chain, and the chain is balanced again afterwards even if someone catches the exception.

Take a struct argument Outer at ordinal 1 that itself reads a struct Inner as ordinal 0, where neither is a registered primitive, and suppose Inner's flag is false and is the ninth byte of the run. Today the message is "A packed run holds no value where this build stores Inner." With the change that sentence is followed by " Refused after 9 bytes of the run at argument ordinal 1 (Outer) > argument ordinal 0 (Inner)." Types print by full name, so a namespace would appear as well.

A second case is a run element read directly through Read, not through Argument. Suppose it reads place 3 from a single byte at the start of the run and the object there is a System.String where the build stores a System.Version. Today the text ends at "where this build stores System.Version." Now " Refused after 1 bytes of the run." follows. No argument was entered, so none is named, and the byte count alone still finds the value. If the stream could not seek either, nothing would be appended and the old message would stand exactly.

For the lookups I considered passing the position down into the tables. MemberOf goes through a table whose type is known only at run time, probably behind an interface declared elsewhere, so a new parameter would spread beyond this reader. Catching the InvalidDataException around just the lookup is smaller. Its message is kept as the start of the new one, and the original exception goes in as the cause, so its stack is not lost.

The catches must stay that narrow. If I wrapped the whole of Read or Argument, an error from a nested value would be caught again at each level, and the location would be appended once per level. With only the single table call inside each try, a refusal gets its location once. The index is read before the try for the same reason: a fault in decoding it is not the table's refusal.

I print the ordinal as Argument receives it and call it an ordinal in the text, so I make no claim about whether callers count from zero or one; that should be checked before anyone documents the message. A payload that runs out of bytes keeps failing with whatever BinaryReader throws. That is not a refusal by this reader, and changing it would mean wrapping the primitive reads that I want to leave alone. Nodes that throw errors of their own while reading are untouched too.

What a caller can notice is limited. The exception type is still InvalidDataException and each message still begins with its present text, including the "Unsupported debugger state version" prefix where there is one. Code comparing a whole message for equality would need adjusting, so I should look for tests that do that. Failed lookups also gain an inner exception. No byte is read in a different order and the stored format is not involved.

Tests should build a nested value with a false flag and pin the full message, including the order of the chain and the byte count. Another should start the reader partway into a stream and check that the count ignores what came before. A bad enum index and a bad held-object place should each show their location once, with the original exception as the cause. Finally, reading one argument successfully and then refusing the next should name only the second, which proves that finished arguments leave the chain.

@@ -195,9 +195,52 @@
     }
 }
 
+// Where a run's reader stands in its payload, told only when a value is refused: the bytes
+// taken so far and the arguments being read.
+internal sealed class PackedPosition
+{
+    private readonly Stream payload;
+
+    // The stream need not begin with the payload, so bytes count from where the reader began.
+    private readonly long start;
+
+    // The arguments being read, outermost first.
+    private readonly List<(int Ordinal, Type Type)> arguments;
+
+    public PackedPosition(Stream payload)
+    {
+        this.payload = payload;
+        start = payload.CanSeek ? payload.Position : 0;
+        arguments = new();
+    }
+
+    internal void Enter(int ordinal, Type type) => arguments.Add((ordinal, type));
+
+    internal void Leave() => arguments.RemoveAt(arguments.Count - 1);
+
+    /// <summary>
+    /// The reason comes first and unchanged, then the location. For example, a reason may be followed
+    /// by " Refused after 9 bytes of the run at argument ordinal 1 (Outer) > argument ordinal 0 (Inner)."
+    /// </summary>
+    internal InvalidDataException Refusal(string reason, InvalidDataException? cause = null) =>
+        new(reason + Describe(), cause);
+
+    private string Describe()
+    {
+        var where = "";
+        // A stream that cannot seek cannot tell its position either.
+        if (payload.CanSeek) where += $" after {payload.Position - start} bytes of the run";
+        if (arguments.Count > 0)
+            where += " at " + string.Join(" > ", arguments.ConvertAll(
+                argument => $"argument ordinal {argument.Ordinal} ({argument.Type.FullName})"));
+        return where.Length == 0 ? "" : $" Refused{where}.";
+    }
+}
+
 // Reads a run's own payloads.
 internal sealed class PackedReader : IStateGraphReader
 {
+    private readonly PackedPosition position;
     private StateGraphTypes types;
     private PackedEnumTables tables;
     private PackedObjects objects;
@@ -209,6 +252,7 @@
         this.tables = tables;
         this.objects = objects;
         Input = input;
+        position = new PackedPosition(input.BaseStream);
     }
 
     internal BinaryReader Input { get; }
@@ -226,11 +270,11 @@
             // Place 0 stands for null, and place n for object n - 1, matching the writer's place +
             // 1.
             var place = Input.Read7BitEncodedInt();
-            var at = place == 0 ? null : objects.At(place - 1);
+            var at = place == 0 ? null : HeldAt(place - 1);
             // A stored object whose type does not fit T is rejected rather than cast.
             if (at is T same) return same;
             if (at is null) return default!;
-            throw new InvalidDataException(
+            throw position.Refusal(
                 $"{"Unsupported debugger state version"}: a packed run holds a " +
                 at.GetType().FullName + " where this build stores " + typeof(T).FullName + ".");
         }
@@ -238,14 +282,14 @@
         if (!Input.ReadBoolean())
         {
             if (default(T) is not null)
-                throw new InvalidDataException("A packed run holds no value where this build stores " +
-                                               typeof(T).FullName + ".");
+                throw position.Refusal("A packed run holds no value where this build stores " +
+                                       typeof(T).FullName + ".");
             return default!;
         }
         // A Nullable is read through the node of its underlying type.
         var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         return (T)(types.Registered(type) ??
-                   throw new InvalidDataException(
+                   throw position.Refusal(
                         "Unsupported debugger state version: a packed run holds a " + type.FullName +
                         ", which this build does not name."))
             .ReadPacked(this);
@@ -257,11 +301,20 @@
         // other types go through Read.
         if (types.Registered(typeof(T)) is PrimitiveStateType<T> primitive)
             value = primitive.ReadValue(Input);
-        // An enum's member comes from its own table.
-        else if (typeof(T).IsEnum)
-            value = tables.MemberOf<T>(Input.Read7BitEncodedInt());
         else
-            value = Read<T>();
+        {
+            // A raw primitive is never refused, so only the other types are entered.
+            position.Enter(ordinal, typeof(T));
+            try
+            {
+                // An enum's member comes from its own table.
+                value = typeof(T).IsEnum ? MemberOf<T>() : Read<T>();
+            }
+            finally
+            {
+                position.Leave();
+            }
+        }
         return value;
     }
 
@@ -269,13 +322,52 @@
     {
         // The stored value must equal the one that construction already set.
         if (!EqualityComparer<T>.Default.Equals(Read<T>(), current))
-            throw new InvalidDataException(
+            throw position.Refusal(
                 "Unsupported debugger state version: a packed value holds what only its construction " +
                 "sets, and rebuilding it set another.");
     }
 
     public T ReadScalar<T>() where T : unmanaged => types.Scalar<T>().ReadValue(Input);
-    public TEnum ReadEnum<TEnum>() where TEnum : struct, Enum => tables.Member<TEnum>(Input.Read7BitEncodedInt());
+
+    // The tables know the index they refuse but not the payload that named it, so each lookup
+    // below adds the location. Only the lookup is guarded, so a refusal is located once.
+    public TEnum ReadEnum<TEnum>() where TEnum : struct, Enum
+    {
+        var index = Input.Read7BitEncodedInt();
+        try
+        {
+            return tables.Member<TEnum>(index);
+        }
+        catch (InvalidDataException refused)
+        {
+            throw position.Refusal(refused.Message, refused);
+        }
+    }
+
+    private T MemberOf<T>()
+    {
+        var index = Input.Read7BitEncodedInt();
+        try
+        {
+            return tables.MemberOf<T>(index);
+        }
+        catch (InvalidDataException refused)
+        {
+            throw position.Refusal(refused.Message, refused);
+        }
+    }
+
+    private object HeldAt(int place)
+    {
+        try
+        {
+            return objects.At(place);
+        }
+        catch (InvalidDataException refused)
+        {
+            throw position.Refusal(refused.Message, refused);
+        }
+    }
 }
 
 internal sealed class PackedWriter : IStateGraphWriter
